Numbers in the object-typed pass-through members do not always survive a read followed by a write. Anything that does not fit a long is turned into a double, so a large whole number or a long decimal silently loses digits, and a number beyond the range of double becomes infinity, which JSON cannot express. These members are meant to carry data through unchanged, so the same number must come out as went in. Numbers that a long or double already carries faithfully must keep their CLR type; the others may come back as a JsonElement, as objects and arrays do.

The read side handles a number in two steps. If TryGetInt64 succeeds the value is a long, which is exact. Everything else goes to GetDouble without any check on whether the double still stands for the number in the token. For 1.5 that is fine. For an integer just past the long range, or a decimal with more digits than a double holds, the value is rounded and nothing signals it. For data that is only meant to pass through, that is silent corruption, and it hits exactly the values where every digit tends to matter, such as large identifiers.

Take 12345678901234567890. It is larger than long.MaxValue, so the first number arm does not match, and GetDouble gives the nearest double, whose shortest text is 1.2345678901234567E+19. The last three digits, 890, are gone. Under the new lines the token's digits and the double's digits are compared, they differ, and Read returns a JsonElement still holding 12345678901234567890. The other example is 1e400: on current .NET, GetDouble gives positive infinity, which the JSON writer refuses by default, so the failure only surfaces on the way out. With the finiteness test it stays an element with the raw text 1e400.

I considered adding a ulong arm or a decimal arm. A ulong only moves the boundary a little and does nothing for fractions or negative numbers. A decimal has more digits but a much smaller range than double, and returning it for ordinary fractions would change the type that callers get for values like 1.5. Either would also bring in a new runtime type on the write side, which may need its own contract in the serializer options. JsonElement is already what this converter returns for objects and arrays, and Write already has a branch that sends an element out verbatim through WriteTo, so it needs no new write logic.

The real question is when a double is good enough. Comparing raw text is too strict, because 1.50 and 1.5, or 1e20 and 1E+20, are the same number in different spellings. Casting the double to decimal is no good either, since that conversion rounds to about fifteen significant digits. So I reduce both texts to their significant digits and a power of ten, and compare those. For 1.50 the token gives the digits 15 with exponent -1, and the double's own text 1.5 gives the same pair, so the caller still receives the double 1.5.

A few edge cases follow from that form. Any spelling of zero reduces to no digits and exponent 0, so 0.0 remains a double. A tiny value such as 1e-400, which collapses to zero as a double, has the digit 1 on one side and none on the other, so it is kept as an element. The sign can be ignored because both texts describe the same token. An exponent too long for a long is read as 0, which is harmless: a finite, non-zero double could not come from such a token of any realistic length.

There is a visible consequence. A caller that tests for double will now see a JsonElement for the numbers that used to be rounded. That includes seventeen-digit spellings such as 0.10000000000000001, which reads as the double 0.1 but is not the same decimal number. I accept that, since rewriting it as 0.1 is a change to the data, but any code that inspects these members for double should be checked. The summary on Read has to say so as well. The cost is one small element and a few short strings for each number that is not a long, which seems fair for payloads of this kind.

Tests should pin both halves. 42 stays a long, and 1.5, 1.50, 1e20 and 0.0 stay doubles. 12345678901234567890, its negative, 9007199254740993.0, a thirty-digit decimal, 1e400 and 1e-400 come back as JsonElement, and writing each of them yields the original token text. One case should place such a number between other properties, to confirm that the reader is left on the number token and the next property still parses.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Scalars come back as the matching CLR value (bool, long or double, string); objects and
-    /// arrays as a <see cref="JsonElement"/>.
+    /// arrays as a <see cref="JsonElement"/>. A number that neither long nor double can carry
+    /// without changing it also comes back as a <see cref="JsonElement"/>.
     /// </summary>
     public override object? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         reader.TokenType switch
@@ -23,7 +25,7 @@
             JsonTokenType.False => false,
             JsonTokenType.Null => null,
             JsonTokenType.Number when reader.TryGetInt64(out var l) => l,
-            JsonTokenType.Number => reader.GetDouble(),
+            JsonTokenType.Number => ReadDoubleOrElement(ref reader),
             JsonTokenType.String => reader.GetString(),
             _ => JsonElement.ParseValue(ref reader),
         };
@@ -42,6 +44,7 @@
         }
 
         // Writes the element verbatim instead of serializing the JsonElement struct's own members.
+        // This also keeps every digit of a number that Read left as an element.
         if (value is JsonElement element)
         {
             element.WriteTo(writer);
@@ -63,4 +66,52 @@
             writer.WriteEndObject();
         }
     }
+
+    /// <summary>
+    /// Returns the double when it stands for the same number as the token, else the token itself.
+    /// </summary>
+    private static object ReadDoubleOrElement(ref Utf8JsonReader reader)
+    {
+        // Out-of-range tokens parse as infinity, which cannot be written back as JSON.
+        var isFinite = reader.TryGetDouble(out var d) && double.IsFinite(d);
+        var element = JsonElement.ParseValue(ref reader);
+        if (isFinite
+            && Normalize(element.GetRawText()) == Normalize(d.ToString("R", CultureInfo.InvariantCulture)))
+        {
+            return d;
+        }
+
+        return element;
+    }
+
+    /// <summary>
+    /// Reduces a number to its significant digits and power of ten, so 1.50 equals 1.5. The sign
+    /// is dropped.
+    /// </summary>
+    private static (string Digits, long Exponent) Normalize(string number)
+    {
+        var exponent = 0L;
+        var mantissa = number;
+        var e = number.IndexOfAny(new[] { 'e', 'E' });
+        if (e >= 0)
+        {
+            // An exponent too long for a long is left at 0; no finite non-zero double has one.
+            _ = long.TryParse(
+                number[(e + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent);
+            mantissa = number[..e];
+        }
+
+        var point = mantissa.IndexOf('.');
+        if (point >= 0)
+        {
+            exponent -= mantissa.Length - point - 1;
+            mantissa = mantissa.Remove(point, 1);
+        }
+
+        var digits = mantissa.TrimStart('-', '0');
+        var significant = digits.TrimEnd('0');
+        return significant.Length == 0
+            ? (significant, 0L)
+            : (significant, exponent + digits.Length - significant.Length);
+    }
 }
